The test that copies a day's courses onto another day only looks at the target day, and only before a restart. It should also prove that the source day keeps its courses, that the pasted ones are separate courses, and that everything survives reopening the store.

After Apply, the copy test makes one check: the courses of `other`, reduced to title and hour and ordered, equal ("Afternoon", 13) and ("Morning", 9). It says nothing about `day`, about the identity of the pasted courses, or about what a reopened store returns. The header describes a reopen only for the two-day course, so a paste that is right in the running projection and wrong once read back goes unnoticed here.

Two examples show the gap. If the paste moved the courses instead of copying them, `other` would still give ("Afternoon", 13), ("Morning", 9) and the present assertion would pass; with the new lines the same expectation applied to `day` meets an empty sequence and fails. If a pasted course carried the `CourseID` of its source, titles and hours would still match today, whereas the intersection of the two days' IDs would now contain that ID and `Assert.Empty` would fail. For a correct paste both days yield the same two tuples and the intersection is empty.

I extend this test rather than write a new one, because the state it has reached after Apply is exactly what the extra checks need, and a second test would repeat the whole click sequence. The projection of a day into ordered tuples is now needed four times, so it becomes a local lambda, `planned`, with the expected tuples held once in `expected`. The lambda reads `CourseProjection.Instance` on every call, which matters after `store.Open()`: reopening probably replaces or rebuilds the projection, and a sequence captured earlier could show old data.

Ordering the tuples stays, since storage order may differ between days or after a reopen. I compare IDs only before the reopen; afterwards titles and hours on both days are enough to show that the courses were saved. The existing expectation for `other` keeps its values, so no check gets weaker. The header's summary of this test has to mention the second day and the reopen as well.

@@ -2,7 +2,8 @@
  * Plans courses through CourseForm and CourseController's rendered screens and checks
  * CourseProjection, keyed by day. Each test first sets a course type definition in the config. One
  * test saves a two-day course and reopens the store, one copies a day's courses onto another day,
- * and one checks that a capacity of 0 keeps Apply disabled.
+ * checks both days and reopens the store too, and one checks that a capacity of 0 keeps Apply
+ * disabled.
  */
 using ACL.ES;
 using ACL.Sys;
@@ -73,7 +74,20 @@
 		Click(planning.Render, "Apply");
 		// Pasted courses keep their titles and hours; ordering the tuples makes the check
 		// independent of storage order.
-		Assert.Equal([("Afternoon", 13), ("Morning", 9)], CourseProjection.Instance[other].Select(c => (c.CourseInfo.Title, c.CourseInfo.DateTimes.Single().Time.Hour)).Order());
+		var planned = (DateOnly date) => CourseProjection.Instance[date].Select(c => (c.CourseInfo.Title, c.CourseInfo.DateTimes.Single().Time.Hour)).Order();
+		var expected = new[] { ("Afternoon", 13), ("Morning", 9) };
+		Assert.Equal(expected, planned(other));
+		// Copying is not moving: the source day still has both of its courses.
+		Assert.Equal(expected, planned(day));
+		// The pasted courses are courses of their own, so no ID appears on both days.
+		var sourceIDs = CourseProjection.Instance[day].Select(c => c.CourseID);
+		var pastedIDs = CourseProjection.Instance[other].Select(c => c.CourseID);
+		Assert.Empty(sourceIDs.Intersect(pastedIDs));
+
+		// The lambda reads the projection anew, so these checks see what the reopened store holds.
+		store.Open();
+		Assert.Equal(expected, planned(other));
+		Assert.Equal(expected, planned(day));
 	}
 
 	[Fact]
